Merging a graph with a skin breaks as soon as ids repeat. If two transitions on a page share an Id, or two buttons do, or two pages do, Merge throws instead of rebuilding the map. Blank ids are the likeliest way to get there. A null Id or a null entry in a deserialized skin also throws. Since ToSkin copies ids exactly as the map has them, a map can be split without complaint and then fail to load. Merge should accept such skins. It should pair repeated ids by their order of appearance, treat a null Id as empty, and ignore null skin entries. Maps whose ids are unique should merge exactly as they do now.

Merge rebuilds a SiteMap by pairing skin entries with graph entries by Id. It does this at two levels. For pages it builds a dictionary from skin?.Pages with ToDictionary on page.Id. Inside MergePage it builds two more, one from the skin page's Transitions and one from its Buttons, also with ToDictionary. Then it walks the graph's pages, transitions and buttons and looks each one up. The comments above those dictionaries say plainly that duplicate ids make ToDictionary throw. That is documented, but it is still a defect. ToSkin and ToGraph copy page.Id, hop.Id and button.Id exactly as the map holds them and never check for uniqueness. So a map with repeated ids splits cleanly, serializes cleanly, and only blows up when someone tries to merge it back.

The likeliest trigger is a blank id. SiteGraphHop, SiteSkinHop and the button classes all default Id to string.Empty, and the map's own transition and button types probably do the same. A page with two transitions created without explicit ids therefore yields two skin hops keyed "". MergePage's ToDictionary then throws ArgumentException on the second one. Null ids are a second path. DeserializeSkin and DeserializeGraph replace null lists but leave a JSON "id": null as null. ToDictionary throws ArgumentNullException on a null key. On the graph side, GetValueOrDefault(page.Id) and hops.TryGetValue(hop.Id, ...) throw on a null key as well. A null element inside a skin list, such as a stray null in the transitions array, makes the key selector dereference null.

Here is a concrete case. One graph page has two transitions, both with Id "". Its skin page has two hops, both with Id "", one with rect R1 and tap (10, 20), the other with R2 and tap (30, 40). Today MergePage throws before producing anything. What I want is the first transition getting R1 and (10, 20) and the second getting R2 and (30, 40). That is exactly the pairing ToSkin produced, because it emits skin entries in the same order as the graph entries. Order is the one thing both halves reliably share, so pairing repeated ids by occurrence restores the map faithfully.

Deduplicating with first-wins semantics would be simpler, but it is not enough. It would stop the exception, but the second transition would silently get the first one's geometry, and a round trip would corrupt the map. Dropping duplicates from the graph side would lose transitions outright. Occurrence pairing is the only choice that makes ToGraph plus ToSkin followed by Merge an identity for these maps.

There is a case that works today and must keep working. Take a graph with two pages both Id "a" and a skin with a single page "a". The page dictionary builds fine, and both graph pages receive that one skin page's screenshot and geometry. The same holds for hops and buttons. If I simply dequeued, the second graph entry would fall back to defaults, which would be a regression. So the lookup hands out entries one per call while more than one remains, and keeps returning the last remaining entry after that. With unique ids every group has exactly one entry, every lookup returns it, and the result is identical to today's dictionary lookup. With a graph of three "" hops and a skin of two, the result is first, second, second.

For the implementation I need two small private generic helpers that all three levels share. The first groups a possibly null sequence into a Dictionary<string, Queue<T>> with StringComparer.Ordinal, preserving file order, mapping a null Id to string.Empty and skipping null elements. The second takes a value for an Id: it dequeues when more than one entry is queued, peeks when exactly one remains, and returns null for an unknown Id. A queue is never created empty and never drained below one, so the peek is safe. Accepting a null source inside the grouping helper lets the skin?.Pages ?? new List<...>() fallbacks collapse into a single call.

Ordinal comparison stays as it is. Ids that differ only in case still count as different entries, and the Merge comment keeps saying so. Transitions and buttons remain in separate groupings, so a button and a transition may still share an Id, as the SiteSkinButton summary describes.

The laziness of the Select calls matters now, because the lookup mutates state. Each Select is materialized by ToList inside the object initializer, and ToList enumerates in source order. That means the nth graph entry with a given Id is the nth call for that Id, which is exactly the pairing I want. MergePage builds fresh groupings per call, so one page's queues never leak into another's. The page-level grouping is built once per Merge call and consumed in graph page order.

Some things stay as they are. Skin pages with no graph page are still dropped, and so are surplus skin entries beyond the graph's count for an Id. Graph entries with no match still get an empty screenshot, a default rect and anchor, and taps of zero. ExitPoint, HiddenPageIds, SkinKey and the per-page ResolutionProfile are untouched. The Merge call that pairs a graph page with a skin holding only an "other" page still produces a single page with an empty screenshot, because nothing matches. Null entries in the graph's own lists are outside this change and still fail on their Id access. Only the skin side gains the skip.

Several comments become false and need mending. The Merge comment about ToDictionary throwing on duplicate page ids has to go. So does the MergePage comment about duplicate transition or button ids. The transition fallback comment should say location "is" null rather than "stays" null, since it is now assigned from the lookup. I also extend the SiteGraphPage and SiteGraphHop summaries. They say pairing is by Id, and they should add that repeated ids pair by occurrence and that a null Id counts as empty.

A test should pin down several things. A page with two "" transitions and two "" buttons, run through ToGraph, ToSkin, the JSON round trip and Merge, should come back with each entry keeping its own rect and tap. A skin whose hop Id is null should match a graph hop whose Id is "" or null. A graph with two pages "a" against a skin with one page "a" should give both pages that skin's screenshot. A skin list containing a null element should merge without throwing. The existing round-trip assertion about "720x1600" should pass unchanged.

Callers will notice only that Merge no longer throws on these inputs. Apart from that, maps with unique, non-null ids merge identically to today.

@@ -30,7 +30,9 @@
     }
 
     /// <summary>
-    /// Merge finds the SiteSkinPage for this page by an ordinal comparison of Id.
+    /// Merge finds the SiteSkinPage for this page by an ordinal comparison of Id. When several
+    /// pages share an Id (a null Id counts as empty), the nth graph page with that Id takes the
+    /// nth skin page with it, and extra graph pages reuse the last one.
     /// </summary>
     public sealed class SiteGraphPage
     {
@@ -44,7 +46,7 @@
 
     /// <summary>
     /// Its Id must match a SiteSkinHop Id on the same page's skin for Merge to restore the rect and
-    /// tap point; otherwise they come back as defaults.
+    /// tap point; otherwise they come back as defaults. Repeated Ids pair by occurrence, as pages do.
     /// </summary>
     public sealed class SiteGraphHop
     {
@@ -270,11 +272,10 @@
             bool skinIsDevice)
         {
             graph.Pages ??= new List<SiteGraphPage>();
-            // ToDictionary throws if two skin pages share an Id; ids compare ordinally, so ids
-            // that differ only in case count as different pages.
-            var skinPages = (skin?.Pages ?? new List<SiteSkinPage>()).ToDictionary(
-                page => page.Id,
-                StringComparer.Ordinal);
+            // Skin pages are grouped by Id in file order, so duplicates pair by occurrence
+            // instead of throwing; ids compare ordinally, so ids that differ only in case count
+            // as different pages.
+            var skinPages = GroupById(skin?.Pages, page => page.Id);
             // SkinKey and every page's profile come from viewing, not from the skin's ProfileKey.
             // HiddenPageIds is copied with ToList, so later edits to the map's list do not reach
             // the skin.
@@ -288,7 +289,7 @@
                 SkinIsDevice = skinIsDevice,
                 Pages = graph.Pages.Select(page => MergePage(
                     page,
-                    skinPages.GetValueOrDefault(page.Id),
+                    TakeById(skinPages, page.Id),
                     viewing)).ToList()
             };
             return map;
@@ -299,14 +300,10 @@
             SiteSkinPage skin,
             ResolutionProfile viewing)
         {
-            // Per-page geometry lookup; duplicate transition ids or duplicate button ids within
-            // one skin page make ToDictionary throw.
-            var hops = (skin?.Transitions ?? new List<SiteSkinHop>()).ToDictionary(
-                item => item.Id,
-                StringComparer.Ordinal);
-            var buttons = (skin?.Buttons ?? new List<SiteSkinButton>()).ToDictionary(
-                item => item.Id,
-                StringComparer.Ordinal);
+            // Per-page geometry lookup; transitions and buttons are grouped separately, and
+            // repeated ids within either list pair with the graph entries by occurrence.
+            var hops = GroupById(skin?.Transitions, item => item.Id);
+            var buttons = GroupById(skin?.Buttons, item => item.Id);
             return new SitePage
             {
                 Id = page.Id,
@@ -319,9 +316,9 @@
                 Anchor = skin?.Anchor ?? new SiteAnchor(),
                 Transitions = (page.Transitions ?? new List<SiteGraphHop>()).Select(hop =>
                 {
-                    // When no skin hop has this Id, location stays null and the transition gets an
+                    // When no skin hop has this Id, location is null and the transition gets an
                     // empty rect and tap (0, 0); buttons below use the same fallback.
-                    hops.TryGetValue(hop.Id, out var location);
+                    var location = TakeById(hops, hop.Id);
                     return new SiteTransition
                     {
                         Id = hop.Id,
@@ -334,7 +331,7 @@
                 }).ToList(),
                 Buttons = (page.Buttons ?? new List<SiteGraphButton>()).Select(button =>
                 {
-                    buttons.TryGetValue(button.Id, out var location);
+                    var location = TakeById(buttons, button.Id);
                     return new SiteButton
                     {
                         Id = button.Id,
@@ -346,5 +343,47 @@
                 }).ToList()
             };
         }
+
+        /// <summary>
+        /// Groups entries by Id in their original order; a null Id is grouped as empty and null
+        /// entries are skipped. A null source gives an empty grouping.
+        /// </summary>
+        private static Dictionary<string, Queue<T>> GroupById<T>(
+            IEnumerable<T> items,
+            Func<T, string> idOf)
+            where T : class
+        {
+            var groups = new Dictionary<string, Queue<T>>(StringComparer.Ordinal);
+            foreach (var item in items ?? Enumerable.Empty<T>())
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+                var key = idOf(item) ?? string.Empty;
+                if (!groups.TryGetValue(key, out var queue))
+                {
+                    queue = new Queue<T>();
+                    groups.Add(key, queue);
+                }
+                queue.Enqueue(item);
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Hands out the entries for an Id one per call in their original order; once a single
+        /// entry is left it is returned on every further call, so surplus graph entries with the
+        /// same Id share it. Returns null for an unknown Id.
+        /// </summary>
+        private static T TakeById<T>(Dictionary<string, Queue<T>> groups, string id)
+            where T : class
+        {
+            if (!groups.TryGetValue(id ?? string.Empty, out var queue))
+            {
+                return null;
+            }
+            return queue.Count > 1 ? queue.Dequeue() : queue.Peek();
+        }
     }
 }
